Legend entries built from a GeoJSON feature understand fewer properties than entries built from a property dictionary: a feature's `name`, `icon` and `bg-color` are ignored. Multi-part geometries get no default icon, and a feature without geometry fails unless it has a `marker-symbol` property. In both cases a text property that is present but null blanks the entry instead of letting the next source or the default apply.

Features should honour those three properties, with `p-name` and `marker-symbol` still winning. Null text should count as missing, multi-part shapes should get their single-part icon, and missing geometry should be tolerated, so legends stay readable.

The class has two constructors that do the same job from different inputs, and they have drifted apart. The dictionary one reads the name from `NameKey`, the background from `BgColorKey` and the icon from `IconKey` before `MarkerSymbolKey`. The feature one looks only at `PNameKey` for the name and `MarkerSymbolKey` for the icon, and it assigns `TransparentColorKey` to `BgColor` without consulting the properties at all. A feature that carries an ordinary name therefore shows its Id in the legend.

The second weakness is common to both. Every text field read by key is written as a `TryGetValue` followed by a conditional, so the fallback depends on whether the key exists, not on whether it holds anything. When the key is there with a null value, `?.ToString()` yields null and the conditional is already settled. The comment on the dictionary constructor even states this. Null properties are legal in GeoJSON and easy to produce from a table with empty columns, so I consider this an ordinary input.

The flags beside these fields already take the opposite view. `Hidden` uses `legend ?? 1` and `Selected` uses `selected ?? true`, so a null there behaves like a missing key. Bringing the text fields to the same rule makes the class consistent with itself, and it means I can leave both flag expressions exactly as they are.

One concrete dictionary shows the cost. Take `marker-color` set to null and `stroke` set to `#ff0000`. Under the present lines the first `TryGetValue` succeeds, so `MarkerColor` becomes null and the stroke is never consulted, although the comment promises stroke as the second choice. Under the new lines the null is skipped, the stroke is found, and `MarkerColor` is `#ff0000`. With both null it ends at black.

For the feature side, take Id `7`, a MultiPolygon geometry, `p-name` null, `name` set to `North field` and `bg-color` set to `#eeeeee`. Today that gives a null `Name`, a transparent `BgColor` and an empty `Icon`, because `GetDefaultIcon` has arms for Point, LineString and Polygon only. Afterwards `Name` is `North field`, `BgColor` is `#eeeeee` and `Icon` is `gem outline`.

The smallest alternative is to patch each conditional in place, with another nested `TryGetValue` for each extra key and a null test in each. The marker color already shows how that reads with just two keys. I prefer one small private helper, `FirstText`, that takes the source and an ordered list of keys and returns the first non-null value as text, or null if there is none. Each property then becomes one line that states its precedence and its fallback.

I keep the fallback outside the helper, joined with `??`, instead of passing it as an argument. That matters for the feature icon: its fallback is a call that reads the geometry, and as an argument it would run even when a symbol is given. With `??` it runs only when neither icon key supplies a value, which keeps the lazy evaluation the present conditional has.

Another option is to have the feature constructor delegate to the dictionary one by handing over its properties. I reject that because the defaults differ on purpose: the dictionary path ends in `default` or black where the feature path ends in empty strings, and text color falls back to `Color` only in the dictionary path. Folding the two together would change results nobody asks to change. Sharing the lookup while leaving the defaults with each constructor is the right cut.

Precedence needs care. In the dictionary path `icon` beats `marker-symbol`, and that stays. For a feature I put `marker-symbol` first, because a feature carrying both gets its symbol today and should continue to. The same goes for `p-name` ahead of `name`. This leaves the two paths with opposite icon orders, so I say so in a comment; otherwise someone will tidy it into a regression.

The null rule has a consequence for geometry. A feature with a null `marker-symbol` and no geometry gets a null icon today, since the key exists and the geometry is never touched. Once null counts as missing, the same feature would reach `feature.Geometry.Type` and throw. GeoJSON allows a feature without geometry, so I read the type through `?.` and let `GetDefaultIcon` take a nullable type. Its default arm then returns an empty string. This also cures the existing failure when the key is absent altogether.

For multi-part shapes I pair each one with its single-part counterpart in the same switch arm: MultiPoint with `circle`, MultiLineString with `share alternate`, MultiPolygon with `gem outline`. A legend entry describes the kind of thing drawn, and several polygons are still polygons. A geometry collection has no single kind, so it stays on the default arm with an empty icon.

An empty string still counts as a value and ends the search, as it does now; someone who writes an empty icon may well mean no icon. Callers see null turn into a default, which is the intent. `GeoLegendGroup` and `GeoLegendSection` derive from this class, so whatever they build through these constructors picks up the same behaviour; no constructor signature changes. Code that tests these properties for null to detect an omitted value would notice, and that probably deserves a quick search. Five comments stop being true and are reworded: the file header, the null remark on the dictionary constructor, the claim that geometry must be present, and the feature constructor's notes on the name fallback and on reading only `marker-symbol`.

Tests should pin the order as much as the values. For the dictionary path, reached through a small derived type because the constructor is protected, I want null `marker-color` with a stroke, and null `color` giving black for both `Color` and `TextColor`. For features I want `p-name` over `name`, `name` over the Id, `marker-symbol` over `icon`, a supplied and an omitted `bg-color`, each multi-part geometry, a geometry collection, and a feature with no geometry both with and without a symbol.

@@ -2,8 +2,9 @@
  * Legend entry read either from a loose property dictionary or from a GeoJSON feature, resolving
  * name, colors, icon, hidden and selected flags from fixed keys with fallbacks. The dictionary
  * path falls back to "default" for id and name and to black or transparent colors; the feature
- * path falls back to empty strings and an icon chosen by geometry type. Only Selected can change
- * after construction.
+ * path falls back to empty strings, a transparent background and an icon chosen by geometry type.
+ * In both, a key whose value is null counts as missing. Only Selected can change after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +33,22 @@
 
 	/// <summary>
 	/// Protected, so only derived legend types build from a dictionary. A key present with a null
-	/// value yields null, not the fallback.
+	/// value counts as missing, so the next key or the fallback applies.
 	/// </summary>
 	protected GeoLegendItem(IDictionary<string, object> item)
 	{
-		Id = item.TryGetValue(IdKey, out var id) ? id?.ToString() : DefaultKey;
-		Name = item.TryGetValue(NameKey, out var name) ? name?.ToString() : DefaultKey;
-		Color = item.TryGetValue(ColorKey, out var color) ? color?.ToString() : BlackColorKey;
+		Id = FirstText(item, IdKey) ?? DefaultKey;
+		Name = FirstText(item, NameKey) ?? DefaultKey;
+		Color = FirstText(item, ColorKey) ?? BlackColorKey;
 		// marker-color wins, then stroke, then black.
-		MarkerColor =  
-			item.TryGetValue(MarkerColorKey, out var markerColor) 
-				? markerColor?.ToString()
-				: item.TryGetValue(StrokeKey, out var stroke) ? stroke?.ToString() : BlackColorKey;
+		MarkerColor = FirstText(item, MarkerColorKey, StrokeKey) ?? BlackColorKey;
 		
 		// Falls back to Color, so Color must be assigned first; a missing color key leaves both
 		// black.
-		TextColor = item.TryGetValue(TextColorKey, out var textColor)
-			? textColor?.ToString()
-			: Color;
-
-		IconColor =
-			item.TryGetValue(IconColorKey, out var iconColor)
-				? iconColor?.ToString()
-				: BlackColorKey;
-		BgColor = item.TryGetValue(BgColorKey, out var bgColor) ? bgColor?.ToString() : TransparentColorKey;
-		Icon = item.TryGetValue(IconKey, out var icon)
-			? icon?.ToString() 
-			: item.TryGetValue(MarkerSymbolKey, out var symbol) ? symbol?.ToString() : string.Empty;
+		TextColor = FirstText(item, TextColorKey) ?? Color;
+		IconColor = FirstText(item, IconColorKey) ?? BlackColorKey;
+		BgColor = FirstText(item, BgColorKey) ?? TransparentColorKey;
+		Icon = FirstText(item, IconKey, MarkerSymbolKey) ?? string.Empty;
 		// Hidden only when p-legend exists and converts to a number below 1: 0 or 0.5 hide the
 		// entry, while a null value counts as 1 and keeps it shown.
 		Hidden = item.TryGetValue(PLegendKey, out var legend) && Convert.ToDouble(legend ?? 1) < 1;
@@ -68,33 +58,23 @@
 	}
 	
 	/// <summary>
-	/// Reads feature.Properties and feature.Geometry without null checks, so both must be present.
+	/// Reads feature.Properties without a null check, so it must be present. feature.Geometry may be
+	/// missing; the icon is then empty unless a property names one.
 	/// </summary>
 	public GeoLegendItem(GeoJson.Net.Feature.Feature feature )
 	{
 		Id = feature.Id?.ToString() ?? string.Empty;
-		// Name falls back to the feature Id as text, which is empty when the Id is null.
-		Name = feature.Properties.TryGetValue(PNameKey, out var name) ? name?.ToString() : $"{feature.Id}";
-		Color = feature.Properties.TryGetValue(ColorKey, out var color)
-			? color?.ToString()
-			: string.Empty;
-		MarkerColor = feature.Properties.TryGetValue(MarkerColorKey, out var markerColor) 
-			? markerColor?.ToString()
-			: feature.Properties.TryGetValue(StrokeKey, out var stroke) 
-				?  stroke?.ToString() 
-				: string.Empty;
-		TextColor = feature.Properties.TryGetValue(TextColorKey, out var textColor)
-			? textColor?.ToString()
-			: string.Empty;
-		IconColor = feature.Properties.TryGetValue(IconColorKey, out var iconColor)
-			? iconColor?.ToString()
-			: string.Empty;
-		BgColor = TransparentColorKey;
-		// Only marker-symbol is read here; without it the icon comes from GetDefaultIcon for the
-		// geometry type.
-		Icon = feature.Properties.TryGetValue(MarkerSymbolKey, out var icon) 
-			? icon?.ToString() 
-			: GetDefaultIcon(feature.Geometry.Type);
+		// p-name wins, then name, then the Id, which is empty when the feature has none.
+		Name = FirstText(feature.Properties, PNameKey, NameKey) ?? Id;
+		Color = FirstText(feature.Properties, ColorKey) ?? string.Empty;
+		MarkerColor = FirstText(feature.Properties, MarkerColorKey, StrokeKey) ?? string.Empty;
+		TextColor = FirstText(feature.Properties, TextColorKey) ?? string.Empty;
+		IconColor = FirstText(feature.Properties, IconColorKey) ?? string.Empty;
+		BgColor = FirstText(feature.Properties, BgColorKey) ?? TransparentColorKey;
+		// marker-symbol wins over icon here, the reverse of the dictionary path; without either the
+		// icon comes from GetDefaultIcon for the geometry type.
+		Icon = FirstText(feature.Properties, MarkerSymbolKey, IconKey)
+			?? GetDefaultIcon(feature.Geometry?.Type);
 		Hidden = feature.Properties.TryGetValue(PLegendKey, out var legend) && Convert.ToDouble(legend ?? 1) < 1;
 		Selected = !feature.Properties.TryGetValue(SelectedKey, out var selected) || Convert.ToBoolean(selected ?? true);
 	}
@@ -110,13 +90,30 @@
 	public bool Hidden { get; }
 	public bool Selected { get; set; }
 	
-	private static string GetDefaultIcon(GeoJSONObjectType type)
+	/// <summary>
+	/// Text of the first key, in the order given, that holds a non-null value, or null when none
+	/// does. An empty string is a value and ends the search.
+	/// </summary>
+	private static string FirstText(IDictionary<string, object> source, params string[] keys)
+	{
+		foreach (var key in keys)
+		{
+			if (source.TryGetValue(key, out var value) && value != null)
+			{
+				return value.ToString();
+			}
+		}
+
+		return null;
+	}
+
+	private static string GetDefaultIcon(GeoJSONObjectType? type)
 	{
 		return type switch
 		{
-			GeoJSONObjectType.Point => "circle",
-			GeoJSONObjectType.LineString => "share alternate",
-			GeoJSONObjectType.Polygon => "gem outline",
+			GeoJSONObjectType.Point or GeoJSONObjectType.MultiPoint => "circle",
+			GeoJSONObjectType.LineString or GeoJSONObjectType.MultiLineString => "share alternate",
+			GeoJSONObjectType.Polygon or GeoJSONObjectType.MultiPolygon => "gem outline",
 			_ => string.Empty
 		};
 	}
